The German marking in the substance section of the protocol is drawn only as coloured circles. On a black-and-white printout, a photocopy, or for a reader who cannot tell the colours apart, a single yellow, blue, orange or red circle cannot be identified, so the marking is lost. Please have the protocol also state the colours in German words on the same row, behind the circles and in the same order, for example "gelb, blau". The circles must keep their present positions and colours. When no circle is drawn, no words should appear either.

The marking in row 3 carries its meaning in one channel only, the fill colour. For each state that applies, DrawBakMarking picks a value for circle_brush, makes a point from circle_x and circle_offset_y, and passes both to Layout.AddCircle. Every circle has the same diameter, the same line width and the same black outline. Once colour is gone, nothing is left that separates one from another.

Position does not help either. The comment in the ACCEPTABLE_AGE_BY_IMPORT branch says that circles for later flags sit side by side with no gap for flags that are not set. A lone circle in the first slot can therefore be yellow, blue, orange or, in the NONCONFORMANT case, red. A reader with a grey copy cannot work out which one it was, and a protocol is a document that is likely to be printed and copied.

The obvious remedy is to name the colours in text next to the drawing. I want the words in German, because this section exists for the German variant and the header comment calls it a German marking. The words are "rot", "gelb", "blau" and "orange", matching the brushes 0xF20000, 0xF2F200, 0x0000F2 and 0xF29C00. I name the colours and not the states behind them: the colour is what the circle already shows, whereas wording a state would be a new statement about the substance that this code has no basis to phrase.

I consider putting each word directly behind its own circle. That needs the printed width of a word to know where the next circle goes, and it would move the second and third circles away from where they are today. Letters inside the circles have a similar problem, since black on the dark blue fill is hard to read and the centring again depends on text metrics. One text behind the last circle, in drawing order, avoids both and leaves the circles alone.

The present structure makes this awkward. Each of the four branches decides on a colour and also draws at once, with its own copy of the AddCircle call and its own failure return. To write the words afterwards I would have to gather them alongside in all four places. I prefer to separate the two jobs: one method turns the marking state into an ordered list of brush and word pairs, and the drawing method walks that list. The colour and its word then stand in one expression and cannot drift apart.

The geometry has to survive that split exactly. Today circle_x starts at x_pos_ref + offset_x and grows by 2.7 × offset_x in the yellow and blue branches, after the point for the current circle has been made. Advancing at the end of each loop pass gives the same sequence of points, because the increment is the same product and still takes effect only for the next circle. The orange branch does not advance today since nothing follows it. In the loop it does, and that is useful, because the text follows.

That leftover value of circle_x is where I start the text. It is the place a further circle would occupy, so it is as clear of the last circle as the circles are of each other. It also scales with the font size along with everything else, so no new distance has to be chosen.

Take a reference font size of 9, for which the existing comment gives a step of 8.1 and hence an offset_x of 3. With the import and user age flags both set, the present lines draw a yellow circle at 3 and a blue one at 11.1 to the right of the value indent, and nothing more. The new lines draw the same two circles at the same places and then write "gelb, blau" starting at 19.2. With all three flags the circles are at 3, 11.1 and 19.2, and "gelb, blau, orange" starts at 27.3.

For NONCONFORMANT the present lines draw a single red circle at 3. The exact comparison still comes first and still excludes the flag checks, so the list holds one entry, and the word "rot" follows at 11.1. If only IRREGULARITY is set, the orange circle stays in the first slot at 3 and "orange" stands at 11.1. On a grey copy these two cases look almost alike today, and afterwards the word separates them.

A state for which none of the branches applies draws no circle at present. I keep that: an empty list means no text and a return value of true. Writing something like "none" there is tempting, but it would claim more than the code knows, because a state could probably also be unset or unevaluated. When the marking is switched off, the method still returns true before it reaches any of this.

Failure handling follows the convention already used here, where a false result from a layout call is passed up. The text call returns its own result in the same way. I also set Layout.XPosition back to the value indent after the text, whether or not it succeeds. DrawRow3Right leaves it at IndentX3 before calling the drawing, and whatever runs next should probably not find it shifted to the right by a varying amount.

Width is the one thing I cannot settle from this code alone. The comment in InitLabelColumn says that only a label is contributed there and that the circles do not count toward the content column. The words will not count either, so that comment has to say so. The longest case is three short words behind three circles, which probably fits in the right half of the page, but it should be checked on a real page together with a large reference font size.

Callers need no change. GenericProtocol creates the class through its parameterless constructor, and that stays as it is, as do the protected members. The only thing a user notices is the extra text on the row. The comments that describe the row, the drawing method and the spacing need to follow, since several of them speak of circles only or explain an increment that moves to another place.

A test should record the layout calls for a fixed font size and pin three things. The circles for each flag combination keep their positions and brushes. The text equals the colour names in the order of the circles, starting one step behind the last one. With no circle, or with the marking off, no colour text is written at all. It is also worth asserting that the x position is back at the value indent afterwards, and that a false result from the text call reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Extends the common substance section with a German marking, drawn in the right half of row 3.
  * Init sets the marking label only when marking is activated. DrawRow3Right writes that label and
- * then draws coloured circles from the marking state at the value indent. The label is also added
+ * then draws coloured circles from the marking state at the value indent, followed by the names of
+ * their colours, so the marking can be read without colour. The label is also added
  * to the measured label column, so the right column is wide enough for it.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class GermanySubstanceProperties :
         CommonSubstanceProperties
     {
+        /// <summary>
+        /// One circle of the marking: its fill colour and the word that is printed for it.
+        /// </summary>
+        private readonly record struct BakMarker(int Brush, string ColorName);
+
         /// <summary>
         /// Set by Init. It is an empty string when the marking is not activated.
         /// </summary>
@@ -52,13 +58,14 @@
 
             Layout.XPosition = IndentX3;
             // The font size scales the circles, and the drawing starts at the current value
-            // position.
+            // position. The colour names follow on the same row, behind the last circle.
             return DrawBakMarking(Layout.XPosition, Layout.YPosition, Args.ReferenceFontSize);
         }
 
         /// <summary>
         /// Draws one circle when the state is Nonconformant, otherwise one circle for each set flag,
-        /// side by side. Returns true without drawing when the marking is off.
+        /// side by side, and writes the colour names behind them. Returns true without drawing when
+        /// the marking is off.
         /// </summary>
         private bool DrawBakMarking(double x_pos_ref, double y_pos_ref, double ref_font_size)
         {
@@ -76,71 +83,89 @@
 
             double line_width = 0.1;
 
-            PdfPoint circle_pos;
-            int circle_brush;
+            // After each drawn circle x moves by 2.7 × offset_x (8.1 for a font size of 9). The
+            // circles therefore sit side by side, with no gap left for flags that are not set.
+            double step_x = 2.7 * offset_x;
 
             double circle_offset_y = y_pos_ref + offset_y;
             double circle_x = x_pos_ref + offset_x;
+
+            var markers = GetBakMarkers();
+
+            foreach (var marker in markers)
+            {
+                var circle_pos = new PdfPoint(circle_x, circle_offset_y);
+
+                if (!Layout.AddCircle(circle_pos,
+                    diameter, line_width, PdfColors.Black, marker.Brush, false))
+                {
+                    return false;
+                }
+
+                circle_x += step_x;
+            }
+
+            // circle_x now stands where a further circle would sit, which keeps the text clear of
+            // the last one.
+            return DrawBakMarkingText(markers, x_pos_ref, circle_x);
+        }
+
+        /// <summary>
+        /// Translates the marking state into circles, in the order in which they are drawn.
+        /// </summary>
+        private List<BakMarker> GetBakMarkers()
+        {
+            var markers = new List<BakMarker>();
 
             // NONCONFORMANT is compared for exact equality and replaces all other circles. Every
             // other state is checked flag by flag.
             if (Info.BAKMarking == BAKMarkingState.NONCONFORMANT)
             {
-                circle_pos = new PdfPoint(circle_x, circle_offset_y);
-                circle_brush = 0xF20000;
-
-                if (!Layout.AddCircle(circle_pos,
-                    diameter, line_width, PdfColors.Black, circle_brush, false))
-                {
-                    return false;
-                }
+                markers.Add(new BakMarker(0xF20000, "rot"));
             }
             else
             {
                 if (Info.BAKMarking.HasFlag(BAKMarkingState.ACCEPTABLE_AGE_BY_IMPORT))
                 {
-                    circle_pos = new PdfPoint(circle_x, circle_offset_y);
-                    circle_brush = 0xF2F200;
-                    // After each drawn circle x moves by 2.7 × offset_x (8.1 for a font size of
-                    // 9). Circles for later flags therefore sit side by side, with no gap left for
-                    // flags that are not set.
-                    circle_x += 2.7 * offset_x;
-
-                    if (!Layout.AddCircle(circle_pos,
-                        diameter, line_width, PdfColors.Black, circle_brush, false))
-                    {
-                        return false;
-                    }
+                    markers.Add(new BakMarker(0xF2F200, "gelb"));
                 }
 
                 if (Info.BAKMarking.HasFlag(BAKMarkingState.ACCEPTABLE_AGE_USER))
                 {
-                    circle_pos = new PdfPoint(circle_x, circle_offset_y);
-                    circle_brush = 0x0000F2;
-                    circle_x += 2.7 * offset_x;
-
-                    if (!Layout.AddCircle(circle_pos,
-                        diameter, line_width, PdfColors.Black, circle_brush, false))
-                    {
-                        return false;
-                    }
+                    markers.Add(new BakMarker(0x0000F2, "blau"));
                 }
 
-                // Orange is always the last circle, so x is not advanced after it.
+                // Orange is always the last circle.
                 if (Info.BAKMarking.HasFlag(BAKMarkingState.IRREGULARITY))
                 {
-                    circle_pos = new PdfPoint(circle_x, circle_offset_y);
-                    circle_brush = 0xF29C00;
-
-                    if (!Layout.AddCircle(circle_pos,
-                        diameter, line_width, PdfColors.Black, circle_brush, false))
-                    {
-                        return false;
-                    }
+                    markers.Add(new BakMarker(0xF29C00, "orange"));
                 }
             }
 
-            return true;
+            return markers;
+        }
+
+        /// <summary>
+        /// Writes the colour names in the order of the circles, so the marking can be read on a
+        /// copy without colour. Returns true without writing when there is no circle.
+        /// </summary>
+        private bool DrawBakMarkingText(List<BakMarker> markers, double x_pos_ref, double x_pos_text)
+        {
+            if (markers.Count == 0)
+            {
+                return true;
+            }
+
+            var names = markers.ConvertAll(marker => marker.ColorName);
+
+            Layout.XPosition = x_pos_text;
+            bool ret = Layout.AddParagraph(string.Join(", ", names));
+
+            // The x position goes back to the value indent, so it does not depend on the number of
+            // circles.
+            Layout.XPosition = x_pos_ref;
+
+            return ret;
         }
 
         protected override List<string> InitLabelColumn()
@@ -164,8 +189,8 @@
             src.CopyTo(target.Slice(offset, src.Length));
             offset += src.Length;
 
-            // This adds only a label. The content column is not extended, so the circles do not
-            // count toward its width.
+            // This adds only a label. The content column is not extended, so neither the circles
+            // nor the colour names count toward its width.
             target[offset] = BakMarkingLabel;
 
             return values;
